Converting a mind map keeps the tree and its text, but drops what people attach to the nodes: the link a node points to, its icons and its note. Whoever builds a page from the output cannot get them back without reading the map again. Whoever creates the converter should be able to ask for these extras. Each node that has them then carries them as "link", "icons" (a list of names) and "note" (HTML with its formatting and spacing intact), and a node without them gets no empty entries. Unless asked, the output stays exactly as it is today.

The converter takes two settings today, the manager and whether to write JavaScript. Nothing in either lets a caller say how much of a node should come across. When a node is written, its TEXT attribute is read, the child nodes are counted, and the object is closed right after the "children" property. A LINK attribute, an icon element or a richcontent element on that node leaves no trace at that point, and the only way to recover it is to go back to the source map.

I want this to be something the caller asks for. Extra properties would probably be harmless to most scripts that read the result, but output files get compared, stored and bundled, and a map full of long notes would grow a lot. So the constructor gets a third parameter, details, which defaults to false. Calls that pass one or two arguments compile as before and get the same text as before. If anything creates the converter by reflection with a fixed argument list, that still has to be checked.

The extras go in just before the closing brace, after "children". That way everything already written for a node stays in its place, and the new part is a plain continuation in which each property brings its own leading comma. I prefer this to weaving them in among the existing properties, where every combination of missing values would need its own separator handling.

Take a leaf node with LINK="#ID_5", one icon whose BUILTIN is "idea", and a note whose body is a paragraph reading "Ask first". Today its object ends with ] ,"children":"0" } and none of the three appears. With details on, it ends with ] ,"children":"0" ,"link":"#ID_5","icons":["idea"],"note":"<p>Ask first</p>"}. With details off, it ends exactly as it does today. A leaf that has none of the three ends the same way in both modes, because each property is written only where there is something to write.

The link is copied as it stands. A value beginning with # points at another node of the same map, and a page can resolve it far better than the converter can, so rewriting it would only lose information. Icons form a list because a node can carry several, and document order is kept. An icon element without a BUILTIN attribute is skipped, since there is no name to give for it.

The note needs more thought, because it is markup and not an attribute. I could flatten it to plain text, but that would throw away bold text, lists and links inside the note, which are often the reason someone wrote a note at all. Handing over the inner HTML of its body is simple and keeps all of that. The richcontent element must have TYPE equal to NOTE, so that other rich content on the same node is not mistaken for a note. If there is no body element, the whole content of the richcontent element is used instead.

Whitespace is the trap here. The document is parsed with XDocument.Parse and no options, which discards text made up only of whitespace. For a note containing <b>Call</b> <i>now</i>, the space between the two elements would vanish and the page would show "Callnow". Parsing with LoadOptions.PreserveWhitespace when details are wanted keeps that space. Writing the nodes back with SaveOptions.DisableFormatting matters for the same reason, because otherwise indentation could be introduced that the author never typed. When details are off, the parse uses LoadOptions.None, which is what the call without options does.

Preserving whitespace also brings in the line breaks and indentation around the paragraphs of a note. I trim the ends of the result and leave the inside alone, since HTML treats such runs as ordinary space. A note whose body holds only whitespace therefore becomes empty and is left out. One with an empty paragraph is still written, because dropping it would mean judging which markup counts as content, and an image without text must not be lost.

All three values go through JsonConvert.ToString, so quotes in an href, backslashes in a file path and line breaks inside a note are escaped properly. That holds for the JavaScript form as well, since an escaped JSON string is a valid string literal there. A node without a TEXT attribute still fails where TEXT is read, with or without details; that is a separate question and I leave it alone.

A test should convert one small map twice. Without details, the result must equal the present output character for character. With details, it should pin down the link, the order of two icons, a note with a quoted attribute and a space between two inline elements, and a sibling that gains no property at all. Running the second case in both the JavaScript and the JSON form would confirm that the added part parses.

@@ -7,17 +7,22 @@
 
 /// <summary>
 /// Converts a mind-map XML file into a JSON file or, by default, a JavaScript file that assigns the
-/// same object to a variable.
+/// same object to a variable. On request the links, icons and notes of the nodes are written too.
 /// </summary>
 public class MmToJson : ITextConvert
 {
     private Manager man;
     private bool js;
+    private bool details;
 
-    public MmToJson(Manager man, bool javascript = true)
+    /// <param name="man">The manager of the running program.</param>
+    /// <param name="javascript">True for a JavaScript file, false for plain JSON.</param>
+    /// <param name="details">True to add "link", "icons" and "note" to the nodes that have them.</param>
+    public MmToJson(Manager man, bool javascript = true, bool details = false)
     {
         this.man = man;
         js = javascript;
+        this.details = details;
     }
 
     static private void  WriteIntoFile(string f,string text)
@@ -42,7 +47,9 @@
     {
         string ext = ".json";
         var name = System.IO.Path.GetFileNameWithoutExtension(path);
-        XDocument doc = XDocument.Parse(ReadFile(path));
+        // Notes are HTML, where a lone space between two elements counts, so it must survive parsing.
+        var options = details ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+        XDocument doc = XDocument.Parse(ReadFile(path), options);
         StringBuilder sb = new StringBuilder();
         if (js)
         {
@@ -90,6 +97,50 @@
         return (res[value] as string);
     }
 
+    /// <summary>
+    /// Continues the JSON object of a node with its link, icons and note. Each property brings its
+    /// own leading comma and is left out when the node has nothing for it.
+    /// </summary>
+    private void DetailsToString(XElement x, StringBuilder s)
+    {
+        var link = x.Attribute("LINK");
+        if (link != null)
+        {
+            s.Append(",\"link\":").Append(JsonConvert.ToString(link.Value));
+        }
+
+        var icons = x.Elements("icon")
+            .Select(i => i.Attribute("BUILTIN"))
+            .Where(a => a != null)
+            .Select(a => JsonConvert.ToString(a.Value))
+            .ToList();
+        if (icons.Count > 0)
+        {
+            s.Append(",\"icons\":[").Append(string.Join(",", icons)).Append("]");
+        }
+
+        string note = GetNoteHtml(x);
+        if (note != "")
+        {
+            s.Append(",\"note\":").Append(JsonConvert.ToString(note));
+        }
+    }
+
+    /// <summary>
+    /// Returns the inner HTML of the node's own note, or an empty string if it has none.
+    /// </summary>
+    private string GetNoteHtml(XElement x)
+    {
+        var note = x.Elements("richcontent").FirstOrDefault(r => (string)r.Attribute("TYPE") == "NOTE");
+        if (note == null)
+        {
+            return "";
+        }
+
+        var body = note.Descendants("body").FirstOrDefault() ?? note;
+        return string.Concat(body.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting))).Trim();
+    }
+
     void NodeToString(XElement x, StringBuilder s)
         {
             var nodeText = x.Attribute("TEXT").Value;
@@ -106,6 +157,10 @@
             }
             // "children" counts only direct child nodes and is written as a string.
             s.AppendFormat("] ,\"children\":\"{0}\" ",child );    
+            if (details)
+            {
+                DetailsToString(x, s);
+            }
             s.Append("}");
         }
 
